The keypress-capture, manual card-number and amount prompts each carry their own copy of the rules that turn a device reply into a RETURN_CODE. The copies have to be kept in step by hand, and none can be exercised without going through a whole prompt call. All three also throw an index error when a reply arrives with no bytes. Keep those rules in one place that all three prompts use. An empty reply should count as unrecognised: SDK_ERROR_BASE, with pinpadEvent cleared where an unrecognised reply already clears it. Every other reply must keep its present result and flag effects.

Three prompt requests end in the same block of code. Each looks at the first byte of sReceived, treats 0x06 as success, reads a 16-bit code from a three- or six-byte reply that starts with 0x15, reads a single code byte from a two-byte 0x15 reply, and answers SDK_ERROR_BASE for the rest. The arithmetic is identical in all three, and a comment in the manual entry method even says that its decoding matches pin_setKeypressCapture. That is a promise kept only by whoever touches the code next.

What differs is what happens around the decoding. pin_setKeypressCapture only returns a value. pin_getManualPanEntry sets pinpadEvent and cardSwiped on success, clears pinpadEvent for an unrecognised reply, and leaves both alone when the reply carries an error code. pin_promptForAmountInput does the same without touching cardSwiped. Because the flag updates sit inside the nested decoding branches, it takes some care to see that the two methods agree on everything but that one flag.

There is also a real gap. All three copies read sReceived[0] before they look at sReceived.Length. If sendCommand reports success but hands back an array of length zero, the read throws IndexOutOfRangeException instead of producing a RETURN_CODE. I do not know whether the transport ever does that; it has to be checked there. But sReceived is passed by ref, so its length is not in the hands of these methods, and they already have an answer for replies they cannot interpret.

So I want one method, pin_decodeReply, that takes the reply bytes and returns the RETURN_CODE. The three prompts keep their own sendCommand call and their early return when that call fails, then hand the bytes over. The rules about first bytes and lengths then exist once, and fixing the empty reply means fixing it once rather than three times.

The return value alone is not enough for the two entry prompts, because they need to tell an error code from an unrecognised reply. The tempting shortcut is to compare the result with SDK_ERROR_BASE and clear pinpadEvent when they match. That is wrong in principle: the code in a 0x15 reply comes from the device, so nothing in the decoding stops it from having the same numeric value as SDK_ERROR_BASE. Today such a reply leaves the flag alone, and with the shortcut it would clear it.

The mirror image is more worrying. The reply 15 00 00 decodes to a RETURN_CODE of zero. If DO_SUCCESS is zero, which is probably so, testing the result for DO_SUCCESS would set pinpadEvent and cardSwiped for a reply that today takes the error path and leaves both flags untouched. I therefore want the decoder to say explicitly which form it found, and I use a small private enum with three values for that, passed back through an out parameter.

A single bool would not do, since there are three outcomes with three different flag effects: accepted sets, error code leaves alone, unrecognised clears. Two bools would allow a combination that has no meaning. The enum names the distinction that the nested branches now express only by position. It stays private to the class, as does the decoder, so the public surface is unchanged, and the three prompts keep the same signatures.

I considered moving the flag updates into the shared method as well, by passing it the connection. I decide against it. The decoder is then no longer a plain function of its bytes, and cardSwiped would need an extra switch for the one prompt that sets it. Keeping the updates in each prompt leaves a short block that reads directly: one null check on currentComm, then a branch for accepted and a branch for unrecognised. The error-code case needs no branch because nothing happens to the flags.

Take the reply 15 01 23. The present lines reach the length test for three bytes and return (0x01 << 8) + 0x23, which is 0x0123, and neither entry prompt alters its flags. The new decoder goes through the 0x15 branch to the case for lengths 3 and 6, returns the same 0x0123 and reports ErrorCode, so again no flag moves. With 15 05 both versions give 0xBB05. For a six-byte reply the last three bytes are ignored now and stay ignored.

Now take an empty array. The present lines throw on the first index, and the manual entry prompt never reaches its flag handling. The new decoder checks the length first, reports Unrecognised and returns SDK_ERROR_BASE, so the manual and amount prompts clear pinpadEvent, just as they already do for a lone 15 or any other shape they do not know. That is the only difference a caller can notice, and it replaces an exception with a code the methods already return.

A few other shapes deserve a look. A reply starting with 0x06 is accepted whatever its length, because the present test looks only at the first byte, and I keep that. A 0x15 reply of one, four or five bytes is unrecognised today and remains so, since the switch on length has no case for it and falls through to the common ending. sReceived starts as a one-byte array, so if it came back unreplaced its zero byte would also count as unrecognised, before and after. A null array would still fault; I do not widen the request to cover that.

Order matters in a small way too. On an accepted reply the manual entry prompt assigns pinpadEvent first and cardSwiped second, and I keep that sequence. The returned value on that path is rt, which at that point is DO_SUCCESS; after the change rt is reassigned from the decoder, which returns DO_SUCCESS for an accepted reply, so the caller receives the same thing. The early return for a failed sendCommand still comes before any of this.

The comments have to follow the code. The overview at the top says the requests decode the reply the same way, so it should name the method that does it and mention the unrecognised case. The detailed remarks on reply shapes move to the decoder, while the summary of the manual entry prompt spells out which reply form moves which flag, because that rule belongs to the prompt and not to the decoder.

A test can now feed byte arrays straight to the decoder. The existing tests already reach a private static method of this class through reflection, so the same route works here. I would pin down 06, 15 05, 15 01 23, a six-byte 0x15 reply, a four-byte one, a lone 15, an unrelated first byte and the empty array, checking both the code and the reported form. The 15 00 00 case deserves its own check that the form is ErrorCode, since that is the one a later simplification would most easily break.

@@ -3,8 +3,9 @@
  * RETURN_CODE values. The function-key prompt takes two steps. The static entry finds the
  * connection for an IP and hands it to an instance method, which normalises the timeout, installs
  * the four callbacks on that connection, sets the listen timeout and then sends. The other
- * requests go through IDTechComm.sendCommand and decode the reply the same way: a first byte of
- * 0x06 is success and 0x15 carries an error code. Several methods also set pinpadEvent, and in one
+ * requests go through IDTechComm.sendCommand and share pin_decodeReply for the reply: a first byte
+ * of 0x06 is success, 0x15 carries an error code, and anything else, an empty reply included, is
+ * unrecognised. Several methods also set pinpadEvent, and in one
  * case cardSwiped, on the current connection object.
  */
 using IDTechSDK;
@@ -15,6 +16,63 @@
     partial class IDTech_pin
     {
         // Internal Functions
+
+        #region Reply Decoding
+
+        // First byte of a reply that reports success.
+        const byte PIN_REPLY_SUCCESS = 0x06;
+        // First byte of a reply that carries an error code.
+        const byte PIN_REPLY_ERROR = 0x15;
+        // Added to the single code byte of a two-byte error reply.
+        const int PIN_REPLY_SHORT_CODE_BASE = 0xBB00;
+
+        /// <summary>
+        /// The form of a device reply. Callers must use this and not the RETURN_CODE to tell the
+        /// forms apart, because a code sent by the device can have any 16-bit value.
+        /// </summary>
+        enum PinReplyKind
+        {
+            Accepted,
+            ErrorCode,
+            Unrecognised
+        }
+
+        /// <summary>
+        /// Turns the reply to a prompt request into a RETURN_CODE and reports which form the reply
+        /// had. It depends on the reply bytes alone and touches no connection state.
+        /// </summary>
+        static RETURN_CODE pin_decodeReply(byte[] reply, out PinReplyKind kind)
+        {
+            // Only the first byte decides success; the length of the reply does not matter.
+            if (reply.Length > 0 && reply[0] == PIN_REPLY_SUCCESS)
+            {
+                kind = PinReplyKind.Accepted;
+                return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+            }
+
+            if (reply.Length > 0 && reply[0] == PIN_REPLY_ERROR)
+            {
+                switch (reply.Length)
+                {
+                    // One code byte; for example 15 05 gives 0xBB05.
+                    case 2:
+                        kind = PinReplyKind.ErrorCode;
+                        return (RETURN_CODE)(PIN_REPLY_SHORT_CODE_BASE + (reply[1] & 0xFF));
+                    // A 16-bit code in bytes 1 and 2; for example 15 01 23 gives 0x0123. The last
+                    // three bytes of a six-byte reply are not read.
+                    case 3:
+                    case 6:
+                        kind = PinReplyKind.ErrorCode;
+                        return (RETURN_CODE)((reply[1] << 8) + (reply[2] & 0xFF));
+                }
+            }
+
+            // Everything else ends here: an empty reply, an unknown first byte, or a 0x15 reply of
+            // another length.
+            kind = PinReplyKind.Unrecognised;
+            return RETURN_CODE.RETURN_CODE_SDK_ERROR_BASE;
+        }
+        #endregion
 
         #region Transaction
 
@@ -107,8 +165,8 @@
         }
 
         /// <summary>
-        /// Sends a keypress-capture request and turns the device's one-reply status into a
-        /// RETURN_CODE.
+        /// Sends a keypress-capture request and returns the device's reply as decoded by
+        /// pin_decodeReply. No connection flags are involved.
         /// </summary>
         public static RETURN_CODE pin_setKeypressCapture(bool showKeyValue)
         {
@@ -130,37 +188,16 @@
             {
                 return rt;
             }
-            else
-            {
-                // Reply decoding: a first byte of 0x06 is success. Any other first byte is an
-                // error whose form depends on the reply length.
-                if (sReceived[0] != 0x06)
-                {
-                    if ((sReceived.Length == 3 || sReceived.Length == 6) && sReceived[0] == 0x15)
-                    {
-                        // A three- or six-byte reply starting with 0x15 carries a 16-bit code in
-                        // bytes 1 and 2; for example 15 01 23 gives 0x0123. The last three bytes
-                        // of a six-byte reply are not read.
-                        return (RETURN_CODE)((sReceived[1] << 8) + (sReceived[2] & 0xFF));
-                    }
-                    else if (sReceived.Length == 2 && sReceived[0] == 0x15)
-                    {
-                        // A two-byte reply starting with 0x15 carries one byte that is added to
-                        // 0xBB00; for example 15 05 gives 0xBB05.
-                        return (RETURN_CODE)(0xBB00 + (sReceived[1] & 0xFF));
-                    }
-                    // Any other reply shape, including a 0x15 reply of another length, maps to the
-                    // generic SDK_ERROR_BASE.
-                    return RETURN_CODE.RETURN_CODE_SDK_ERROR_BASE;
-                }
-                else
-                    return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
-            }
+
+            // The form of the reply makes no difference here; only the code is returned.
+            PinReplyKind kind;
+            return pin_decodeReply(sReceived, out kind);
         }
 
         /// <summary>
         /// Requests manual card-number entry. On top of the shared reply decoding, it updates the
-        /// pinpadEvent and cardSwiped flags on the current connection.
+        /// flags on the current connection: an accepted reply sets pinpadEvent and cardSwiped, an
+        /// unrecognised one clears pinpadEvent, and an error code leaves both as they were.
         /// </summary>
         public static RETURN_CODE pin_getManualPanEntry(bool csc, bool ADR, bool ZIP)
         {
@@ -183,41 +220,24 @@
             {
                 return rt;
             }
-            else
-            {
-                // The decoding matches pin_setKeypressCapture, but the outcome also drives the
-                // connection flags.
-                if (sReceived[0] != 0x06)
+
+            PinReplyKind kind;
+            rt = pin_decodeReply(sReceived, out kind);
+
+            // The flags follow the form of the reply, not rt: an error code must not touch them,
+            // whatever its value.
+            if (currentComm != null)
+            {
+                if (kind == PinReplyKind.Accepted)
                 {
-                    if ((sReceived.Length == 3 || sReceived.Length == 6) && sReceived[0] == 0x15)
-                    {
-                        // Error codes carried in a 0x15 reply return at once and leave the
-                        // connection flags as they were.
-                        return (RETURN_CODE)((sReceived[1] << 8) + (sReceived[2] & 0xFF));
-                    }
-                    else if (sReceived.Length == 2 && sReceived[0] == 0x15)
-                    {
-                        return (RETURN_CODE)(0xBB00 + (sReceived[1] & 0xFF));
-                    }
-                    // Only an unrecognised reply shape clears pinpadEvent before returning
-                    // SDK_ERROR_BASE.
-                    if (currentComm != null)
-                        currentComm.pinpadEvent = false;
-                    return RETURN_CODE.RETURN_CODE_SDK_ERROR_BASE;
+                    currentComm.pinpadEvent = true;
+                    currentComm.cardSwiped = true;
                 }
-                else
-                {
-                    if (currentComm != null)
-                    {
-                        // A 0x06 reply sets both flags, and rt, which is DO_SUCCESS at this point,
-                        // is returned.
-                        currentComm.pinpadEvent = true;
-                        currentComm.cardSwiped = true;
-                    }
-
-                    return rt;
-                }
-            }
+                else if (kind == PinReplyKind.Unrecognised)
+                    currentComm.pinpadEvent = false;
+            }
+
+            return rt;
         }
 
         /// <summary>
@@ -242,34 +262,20 @@
             {
                 return rt;
             }
-            else
-            {
-                if (sReceived[0] != 0x06)
-                {
-                    if ((sReceived.Length == 3 || sReceived.Length == 6) && sReceived[0] == 0x15)
-                    {
-                        // Same 16-bit decoding as above; returning here leaves pinpadEvent
-                        // unchanged.
-                        return (RETURN_CODE)((sReceived[1] << 8) + (sReceived[2] & 0xFF));
-                    }
-                    else if (sReceived.Length == 2 && sReceived[0] == 0x15)
-                    {
-                        return (RETURN_CODE)(0xBB00 + (sReceived[1] & 0xFF));
-                    }
-                    // An unrecognised reply shape clears pinpadEvent.
-                    if (currentComm != null)
-                        currentComm.pinpadEvent = false;
-                    return RETURN_CODE.RETURN_CODE_SDK_ERROR_BASE;
-                }
-                else
-                {
-                    // On success only pinpadEvent is set.
-                    if (currentComm != null)
-                        currentComm.pinpadEvent = true;
-
-                    return rt;
-                }
-            }
+
+            PinReplyKind kind;
+            rt = pin_decodeReply(sReceived, out kind);
+
+            // Only pinpadEvent is involved here, and an error code leaves it unchanged.
+            if (currentComm != null)
+            {
+                if (kind == PinReplyKind.Accepted)
+                    currentComm.pinpadEvent = true;
+                else if (kind == PinReplyKind.Unrecognised)
+                    currentComm.pinpadEvent = false;
+            }
+
+            return rt;
         }
         #endregion
 
